The popup and number-sprite screens are each tested with one scripted case. The popup queue is only tried with two popups added back to back, its titles are never compared, and nothing covers a popup that arrives while another is showing or after the list has emptied. The number display is only tried with 305, so a single digit or a full row of sprites could break unnoticed. Please widen the coverage to longer queues, late arrivals, titles and other digit counts, keep every existing check, and avoid repeating the object-tree setup in each test.

The popup test builds a GameRoot tree, hands the list and the template to GamePopupBLL, and then makes two AddMissionFinishPopup calls in a row before any frame runs. That is the easiest situation for a queue: everything is known up front and there is only one handover. A game adds popups whenever a mission finishes, so arrivals in the middle of another popup, or long after the last one has gone, are the normal case and nothing here exercises them.

The text checks have a gap as well. The test compares labelMissionValue on both copies with what was passed in, but it never looks at labelMissionTitle. If the title argument were dropped, or written into the wrong label, the value checks could still pass. Both calls also pass the same title, 任务完成, so even a comparison there cannot tell one popup's title from another's. I want the plain comparison in the existing test, and a different title somewhere else.

The number test has the same shape. It calls SetNum with 305 and expects the unit sprite at 80 + 50 + 20, which is 150. One value fixes one digit count. A mistake that only shows when a single sprite remains, or when every sprite is used and none has to go, passes unseen.

Each new case needs the same object tree as the existing one, and copying that setup would bury what the cases are about. The setup code is already correct, so I turn it into two helpers, PopupList and NumOnGrid, and let the existing tests start from them. PopupList returns the ListItem object, because every popup check reads its children. NumOnGrid returns the NumToSprite_CS component, because the grid and the unit object can be reached through its own fields.

I considered moving the trees into a constructor or into shared fields. The class holds popup, number and label tests together, so a constructor would build popup objects for tests that never use them. Static helpers also match what Child and Scale already do. The existing tests keep their local names list, grid and unit, so their assertions read as they did and none of them is weakened.

For the longer queue I use three popups with three different values. At each stop the test walks all remaining children and expects the values still in the order they were added, with only the first child active. With two popups, a queue that shows the newest waiting popup next looks the same as one that shows the oldest, since only one is waiting. With three, the second stop separates them: the expected child 0 is 收集100金币 and active, and child 1 is 击败10个敌人 and inactive.

Frame timing needs care. The opening and the closing take half a second each, so one popup lives for about 60 frames plus perhaps a frame or two for the callbacks. The first stop is at frame 16 and each later one is 66 frames further on, which gives 16, 82 and 148, with the empty check at 214. If a popup takes 62 frames, the second spans roughly 62 to 124 and the third 124 to 186, so each stop falls well inside the right span. A drift of a few frames per handover does no harm.

The late arrival case adds its second popup after 16 frames, when the first is about halfway open. The newcomer has to stay inactive and the first has to stay active. I also want to know that the arrival does not restart or freeze the opening, so I take the first popup's scale just before the call and require a larger one four frames later. At about frame 20 of 30 the opening is still running, so a rising scale is the correct expectation, and a restarted tween would give a smaller value.

That same test carries on until both popups are gone and the list has no children, and then adds a third. This one should be active at once, as the very first popup is. A queue that remembers "something is showing" and forgets to clear it would leave the third inactive for ever, and a test that ends when the list empties cannot see that. After 16 more frames its scale should be between 0.3 and 0.7, and after another 50 it should be gone.

The second popup in that case uses the title 每日任务, while the first uses 任务完成. Comparing the second copy's title therefore shows that the text belongs to its own call and was not left over from the template or from the previous popup.

For the number display a theory with 7, 42 and 1986 covers one digit, two digits and all four sprites. Together with 305 this means every digit count the row can hold is tried. Taking 42 as an example, the present test says nothing about it. The new one expects two children, 4_s at x 0 and 2_s at x 40, and the unit at 40 + 50 + 20, which is 110. For 7 the only digit sits at 0 and the unit at 70, and for 1986 the last digit is at 120 and the unit at 190.

The sprites are stored with the rightmost digit at index 0, so the theory reads position i from the left as uSprite[count - 1 - i]. Each row builds a fresh tree through NumOnGrid. I do not call SetNum twice on one object: with 305 the grid is left with fewer children than it starts with, and whether a later, longer number should bring a sprite back is a separate question that I don't want to settle by accident in a test.

I leave out zero, negative numbers and numbers longer than the row. What they should show is a decision about the component, and the present expectations give no answer to derive. The same goes for name types other than _s. The cases I choose all follow from the spacing of 40 and the unit offset that the 305 case already relies on.

Two things still have to be checked when this runs. GamePopupBLL is reached through static calls, so several popup tests in one class depend on each new GamePopupBLL taking over from the previous test's; the GameTest base probably clears the scene between tests, which would make that safe. The popup tests also end by requiring EngineHost.Exceptions to be empty, so a callback that fails on a destroyed popup does not slip by. Finally, the opening comment speaks of one popup test and "the other two", which would no longer be true, so it has to describe the groups instead.

@@ -1,9 +1,9 @@
 /*
  * Builds small NGUI object trees by hand, attaches the game's scripts and lets EngineHost advance
  * frames, then reads back scales, active flags, sprite names, positions and label settings. In the
- * popup test, one hidden template carries two scale tweens that call back into its GamePopupNode.
+ * popup tests, one hidden template carries two scale tweens that call back into its GamePopupNode.
  * The copies that GamePopupBLL places under ListItem are followed through their open and close.
- * The other two tests set fields, step the engine and compare the result.
+ * The number and label tests set fields, step the engine and compare the result.
  */
 using UnityEngine;
 using Xunit;
@@ -40,8 +40,11 @@
             return tw;
         }
 
-        [Fact]
-        public void MissionPopupsOpenCloseAndFollowOneAnother()
+        /// <summary>
+        /// Builds GameRoot with its GamePopupBLL and the hidden popup template, and returns the
+        /// ListItem object that the popup copies are placed under.
+        /// </summary>
+        static GameObject PopupList()
         {
             var god = new GameObject("GameRoot");
             var list = Child(god, "ListItem");
@@ -59,8 +62,15 @@
             var bll = god.AddComponent<GamePopupBLL>();
             bll.transListItem = list.transform;
             bll.objBaseItem = item;
-
-            // The static calls use the GamePopupBLL added to GameRoot above. Two popups become two
+            return list;
+        }
+
+        [Fact]
+        public void MissionPopupsOpenCloseAndFollowOneAnother()
+        {
+            var list = PopupList();
+
+            // The static calls use the GamePopupBLL that PopupList adds. Two popups become two
             // copies, and only the first of them is active.
             GamePopupBLL.AddMissionFinishPopup("任务完成", "跑了1000米");
             GamePopupBLL.AddMissionFinishPopup("任务完成", "收集100金币");
@@ -68,6 +78,8 @@
             GameObject first = list.transform.GetChild(0).gameObject, second = list.transform.GetChild(1).gameObject;
             Assert.Equal("跑了1000米", first.GetComponent<GamePopupNode>().labelMissionValue.text);
             Assert.Equal("收集100金币", second.GetComponent<GamePopupNode>().labelMissionValue.text);
+            Assert.Equal("任务完成", first.GetComponent<GamePopupNode>().labelMissionTitle.text);
+            Assert.Equal("任务完成", second.GetComponent<GamePopupNode>().labelMissionTitle.text);
             Assert.True(first.activeSelf);
             Assert.False(second.activeSelf);
 
@@ -93,7 +105,69 @@
         }
 
         [Fact]
-        public void NumToSpriteShowsDigitsInItsGrid()
+        public void ThreeMissionPopupsShowInTheOrderTheyWereAdded()
+        {
+            var list = PopupList();
+            string[] values = { "跑了1000米", "收集100金币", "击败10个敌人" };
+            foreach (string value in values) GamePopupBLL.AddMissionFinishPopup("任务完成", value);
+
+            // A popup opens and closes in 0.5 s each, about 60 frames in all. Stops at frames 16,
+            // 82 and 148 fall inside the first, second and third popup.
+            EngineHost.Run(16);
+            for (int shown = 0; shown < values.Length; shown++)
+            {
+                Assert.Equal(values.Length - shown, list.transform.childCount);
+                for (int i = 0; i < list.transform.childCount; i++)
+                {
+                    GameObject popup = list.transform.GetChild(i).gameObject;
+                    Assert.Equal(values[shown + i], popup.GetComponent<GamePopupNode>().labelMissionValue.text);
+                    Assert.Equal(i == 0, popup.activeSelf); // the rest wait their turn
+                }
+                EngineHost.Run(66);
+            }
+            Assert.Equal(0, list.transform.childCount);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void LateMissionPopupWaitsOnlyWhileAnotherIsShowing()
+        {
+            var list = PopupList();
+            GamePopupBLL.AddMissionFinishPopup("任务完成", "跑了1000米");
+            EngineHost.Run(16);
+            GameObject first = list.transform.GetChild(0).gameObject;
+            float s = first.transform.localScale.x;
+
+            // The second arrives halfway through the first one's opening, which goes on growing.
+            GamePopupBLL.AddMissionFinishPopup("每日任务", "收集100金币");
+            GameObject second = list.transform.GetChild(1).gameObject;
+            Assert.Equal("每日任务", second.GetComponent<GamePopupNode>().labelMissionTitle.text);
+            EngineHost.Run(4);
+            Assert.True(first.activeSelf);
+            Assert.False(second.activeSelf);
+            Assert.True(first.transform.localScale.x > s);
+            EngineHost.Run(46);
+            Assert.True(first == null);
+            Assert.True(second.activeSelf);
+            EngineHost.Run(70);
+            Assert.Equal(0, list.transform.childCount);
+
+            // With the list empty again, a new popup has nothing to wait for.
+            GamePopupBLL.AddMissionFinishPopup("任务完成", "击败10个敌人");
+            GameObject third = list.transform.GetChild(0).gameObject;
+            Assert.True(third.activeSelf);
+            EngineHost.Run(16);
+            Assert.InRange(third.transform.localScale.x, 0.3f, 0.7f);
+            EngineHost.Run(50);
+            Assert.True(third == null);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>
+        /// Builds a number of four digit sprites on a grid, with a unit sprite 50 wide behind them,
+        /// and runs its first frame.
+        /// </summary>
+        static NumToSprite_CS NumOnGrid()
         {
             var root = new GameObject("Num");
             var num = root.AddComponent<NumToSprite_CS>();
@@ -109,6 +183,15 @@
             num.objLastIndex = unit.gameObject;
             // A step lets the new components run their first frame before SetNum.
             EngineHost.Step();
+            return num;
+        }
+
+        [Fact]
+        public void NumToSpriteShowsDigitsInItsGrid()
+        {
+            var num = NumOnGrid();
+            var grid = num.grid;
+            var unit = num.objLastIndex;
 
             // 305 needs three sprites, so three children remain under the grid; digits fill from
             // [0] at the right, giving 5, 0, 3.
@@ -122,6 +205,28 @@
             Assert.Equal(new Vector3(80, 0, 0), num.uSprite[0].transform.localPosition);
             // 150 is the last digit's x of 80, plus the unit sprite's width of 50, plus 20.
             Assert.Equal(80 + 50 + 20, unit.transform.localPosition.x);   // the unit sits after the last digit
+        }
+
+        // One digit, two digits, and all four sprites in use.
+        [Theory]
+        [InlineData(7, "7")]
+        [InlineData(42, "42")]
+        [InlineData(1986, "1986")]
+        public void NumToSpriteFitsItsGridToTheDigitCount(int value, string digits)
+        {
+            var num = NumOnGrid();
+            num.SetNum(value, NumToSprite_CS.Enum_NumNameType._s);
+            EngineHost.Step();
+
+            int count = digits.Length;
+            Assert.Equal(count, num.grid.transform.childCount);
+            for (int i = 0; i < count; i++)
+            {
+                UISprite sprite = num.uSprite[count - 1 - i]; // [0] is the rightmost
+                Assert.Equal(digits[i] + "_s", sprite.spriteName);
+                Assert.Equal(new Vector3(40 * i, 0, 0), sprite.transform.localPosition);
+            }
+            Assert.Equal(40 * (count - 1) + 50 + 20, num.objLastIndex.transform.localPosition.x);
         }
 
         [Fact]
